A search tab always shows every column of its template. On a wide template the user has to scroll sideways to find the few fields of interest, and the tab offers nothing to narrow them down.

Let a tab take a piece of text, bindable from the view, that limits the grid to the columns whose field name contains it, ignoring letter case and surrounding blanks. The template's field order must hold, and clearing the text must bring all columns back. The text should stay in force when the tab's columns are built again. Tabs where no text is given must behave as they do today.

Today InitGridColumns empties _columns and adds one ColumnDefinition per template column row, ordered by FieldOrder. That is the only thing it decides: there is no condition on which rows become columns. Once the loop ends, the tab has no list of its own of the template's full set of fields apart from _columns itself, so anything that narrowed that collection would have to go back to the shared TemplateDataSet to widen it again.

So the tab needs two things: the text to match, and its own memory of the full ordered field list. I put the text in a ColumnFilter property that raises its change notification the way IsSelected does, so a text box can bind to it. The memory is a plain list of field names. A ColumnDefinition here is built from nothing but the FieldName, used for both UniqueName and Header, so the names are enough to rebuild any of them.

I considered holding on to the templateRow and asking it for its column rows on every keystroke. That is less code, but the template data set is shared between tabs, so a row could be altered or dropped by work done elsewhere, and typing in a filter would then pull in those changes or fail. Copying the names when InitGridColumns runs keeps the present rule that a tab's columns change their source only when someone calls that method.

For updating the grid I stay with Clear followed by Add, which is what InitGridColumns does already. Removing and inserting single columns would disturb the grid less, but it relies on RadGridViewColumnsBinding honouring insert positions, and that would have to be checked first. The cost is that a column's width or similar state set in the grid is probably lost when the filter changes. To avoid doing that for nothing, the setter returns early when the text is the same as before.

Take a template with the fields CustomerName, OrderDate and customerId in that order. At present the grid gets all three, whatever the user wants to see. With ColumnFilter set to "customer" it gets CustomerName and customerId, still in that order, because the comparison is OrdinalIgnoreCase and the list is already sorted. With " date " it gets only OrderDate, since the text is trimmed before matching. The property itself keeps the text as typed, so the text box does not swallow a blank while the user is still writing.

An empty or all-blank text lets every field through, and that test comes first, so an unfiltered tab never examines the names at all and ends up with the same columns as now. A null from a binding is turned into an empty string, which keeps the trim safe. Text that matches nothing leaves the grid without columns; I think that is the honest answer, and clearing the text restores them. The filter also survives another InitGridColumns call, because a text box still showing "customer" above an unfiltered grid would be misleading.

Existing callers create the tab, call Init and then InitGridColumns with a template row, and none of that changes. What does change is the meaning of Columns once a filter is set: it is then a part of the template's columns and no longer all of them, so its comment has to say so. If some code reads Columns to save a layout back to the template, it would see only the visible ones, and that still has to be checked before the view offers the text box.

A test should fill a template row with fields whose FieldOrder differs from their insertion order, then pin the full list with no filter, the narrowed list for a lower-case text, and the full list again after setting the filter to null. It should also call InitGridColumns with a second template while a filter is set and expect only the matching fields of that template. Finally, setting the same text twice should raise the property notification once and leave the collection untouched the second time.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using BRIVOVEX.Core.AdhocReport;
@@ -19,6 +21,8 @@
         private string _adhocTemplateName;
         private bool _isSelected;
         private ObservableCollection<ColumnDefinition> _columns = new ObservableCollection<ColumnDefinition>();
+        private List<string> _fieldNames = new List<string>();  //all fields of the template in field order, whether shown or not
+        private string _columnFilter = string.Empty;
 
         public void Init(GridSearchViewModel gridSearchVM, GroupVM group, string reportName, string templateName, GridEnumerations.TabType tabType, string header)
         {
@@ -61,7 +65,27 @@
         }
 
         /// <summary>
-        /// The grid's columns, which RadGridViewColumnsBinding keeps in the tab's grid.
+        /// Text that narrows the grid to the columns whose field name contains it, in any letter case.
+        /// Blank text shows all of the template's columns. It stays in force when the columns are built again.
+        /// </summary>
+        public string ColumnFilter
+        {
+            get { return _columnFilter; }
+            set
+            {
+                string filter = value ?? string.Empty;
+                if (filter == _columnFilter)
+                    return;
+
+                _columnFilter = filter;
+                RaisePropertyChanged(() => ColumnFilter);
+                ShowMatchingColumns();
+            }
+        }
+
+        /// <summary>
+        /// The grid's columns, which RadGridViewColumnsBinding keeps in the tab's grid: those of the
+        /// template's columns that match ColumnFilter.
         /// </summary>
         public ObservableCollection<ColumnDefinition> Columns
         {
@@ -69,13 +93,26 @@
         }
 
         /// <summary>
-        /// Makes the template's columns, in their field order, the grid's columns.
+        /// Makes the template's columns, in their field order, the grid's columns, as far as they
+        /// match ColumnFilter.
         /// </summary>
         public void InitGridColumns(dsdAdhocReportTemplate.AdhocReportTemplateRow templateRow)
         {
+            _fieldNames.Clear();
+            _fieldNames.AddRange(templateRow.GetAdhocReportTemplateColumnRows().OrderBy(x => x.FieldOrder).Select(x => x.FieldName));
+            ShowMatchingColumns();
+        }
+
+        private void ShowMatchingColumns()
+        {
+            string filter = _columnFilter.Trim();
+
             _columns.Clear();
-            foreach (dsdAdhocReportTemplate.AdhocReportTemplateColumnRow column in templateRow.GetAdhocReportTemplateColumnRows().OrderBy(x => x.FieldOrder))
-                _columns.Add(new ColumnDefinition { UniqueName = column.FieldName, Header = column.FieldName });
+            foreach (string fieldName in _fieldNames)
+            {
+                if (filter.Length == 0 || fieldName.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    _columns.Add(new ColumnDefinition { UniqueName = fieldName, Header = fieldName });
+            }
         }
     }
 }
